Masterwork critical hits are documented as something that happens "on creatures", but today a local player swinging a masterwork weapon can crit anything that isn't their own character. In PvP another player can take double damage plus the "Critical!" popup. A stray swing at the player's own tamed wolf or lox can also be doubled. Critical hits should only land on untamed creatures. Hits on other players and on tamed animals should deal exactly their normal damage. The file's comments should state the rule so it doesn't drift again.

The prefix on Character.Damage rejects a hit in a few cases. It rejects when there is no hit, when Settings.CritChance is not above zero, and when the attacker is not the local player. The only check on the target is `__instance == player`, which rejects self-hits. Everything else goes on to the weapon check and the random roll. The class summary says crits land "on creatures", and the file header says the prefix fires when the local player strikes with a masterwork weapon. The code enforces neither reading. Any Character that is not the attacker counts as a valid crit target.

Two kinds of target plainly shouldn't be. The first is other players. Character.Damage is where a PvP hit from the local player passes through, and at that point `hit.m_damage.Modify(Settings.CritMultiplier)` silently inflates damage against another human. That is a balance problem for anyone who enables PvP alongside the mod. The second is tamed creatures. They are the player's own animals, so a misclick that already hurts a companion shouldn't become a critical that might kill it.

Take an example with CritChance at 0.1 and CritMultiplier at 2. The local player hits another player with a masterwork sword whose skill matches the hit, for 40 damage, and Random.value rolls 0.05. Today the damage becomes 80, and the crit effect and "Critical!" text appear on the other player. After the change, IsPlayer() is true for that target, so the prefix returns before the roll. The hit stays at 40 with no popup. The same 40-damage swing on a wild greyling that rolls 0.05 still becomes 80 exactly as before. A tamed boar with the same roll stays at 40.

I'll move the target rule into a small private helper, IsCritTarget, and have the prefix call it where `__instance == player` used to be. The condition in the prefix is already a long chain of ors. Adding two more method calls inline would make it harder to read, and the reasons for each exclusion deserve their own comments. The helper rejects a null target, any target whose IsPlayer() is true, and any target whose IsTamed() is true. The IsPlayer() check covers the old self-hit case too, because the attacker is itself a Player. So the explicit `__instance == player` comparison can go without changing behaviour for self-hits.

I considered a faction test or an enemy check against the attacker. Faction rules are the game's business and probably vary with tameness and events. "Untamed, non-player character" matches the summary's wording directly and is easy to predict. Passive wild animals such as deer will still take crits, which is what "creatures" means to a hunter. I also considered excluding dead targets. The roll only decides the multiplier, though, and I'd rather not guess at how Damage treats an already-dead character, so I'll leave that alone.

The change adds no new calls outside the game's Character API, which the file already patches. The whole thing still sits inside the existing try/catch. A failure in IsTamed() on some modded creature therefore only logs "Masterwork critical hit failed" and lets the hit through unmodified. The regeneration postfix and the SEManModifyHealthRegen class are untouched, so MasterworkModule's registration of that type keeps working. CharacterDamage keeps its name and attributes.

The comments need to follow the code. The file header gains a sentence saying that other players and tamed creatures never take critical hits. The class summary names wild creatures and the exclusions. The inline comment in the prefix listed "self-hits" as the last rejected case, and it will now list players, including the attacker, and tamed creatures instead.

A test should pin down four cases with CritChance forced to 1 so the roll always passes. A masterwork hit on an untamed creature is multiplied. A hit on another Player is not. A hit on a tamed creature is not. A self-hit is still not. It should also check that no crit effect or damage text is produced in the rejected cases, since those calls sit after the early return.

@@ -1,8 +1,9 @@
 /*
  * Two combat patches. A postfix on SEMan.ModifyHealthRegen scales the local player's regeneration
  * multiplier by Masterwork.RegenMultiplier. A prefix on Character.Damage may multiply a hit's
- * damage when the local player strikes with a masterwork weapon. Both catch and log any exception
- * so the game method still runs.
+ * damage when the local player strikes a creature with a masterwork weapon; other players and
+ * tamed creatures never take critical hits. Both catch and log any exception so the game method
+ * still runs.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -35,7 +36,10 @@
         }
     }
 
-    /// <summary>Masterwork weapons occasionally land a critical hit on creatures.</summary>
+    /// <summary>
+    /// Masterwork weapons occasionally land a critical hit on wild creatures. Players, including
+    /// the attacker, and tamed creatures are never struck critically.
+    /// </summary>
     [HarmonyPatch(typeof(Character), nameof(Character.Damage), typeof(HitData))]
     internal static class CharacterDamage
     {
@@ -44,9 +48,10 @@
             try
             {
                 // Skips hits when critical hits are off, hits not made by the local player, and
-                // self-hits.
+                // hits on players (the attacker included) or tamed creatures.
                 if (hit == null || Settings.CritChance <= 0f
-                    || !(hit.GetAttacker() is Player player) || player != Player.m_localPlayer || __instance == player)
+                    || !(hit.GetAttacker() is Player player) || player != Player.m_localPlayer
+                    || !IsCritTarget(__instance))
                     return;
                 ItemDrop.ItemData weapon = player.GetCurrentWeapon();
                 // The hit's skill must match the weapon's skill type. A CritChance of 0.1 lets
@@ -65,5 +70,24 @@
                 MasterworkModule.Log.LogWarning("Masterwork critical hit failed: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Whether a hit on <paramref name="target"/> may become a critical hit. Critical hits are
+        /// meant for creatures: other players and the attacker itself are left alone so PvP damage
+        /// stays unchanged, and tamed creatures are left alone so a stray swing at a companion is
+        /// not multiplied.
+        /// </summary>
+        private static bool IsCritTarget(Character target)
+        {
+            if (target == null)
+                return false;
+            // Covers the attacker's own character as well as every other player.
+            if (target.IsPlayer())
+                return false;
+            // Tamed creatures belong to the players, so they are not fair game for criticals.
+            if (target.IsTamed())
+                return false;
+            return true;
+        }
     }
 }
